Calling Init on a bed more than once should leave it in the same state as calling it once, but today it does not.

A bed whose serialized cargo space capacity is 0 has the tow's space and mass taken off again on every call, so both capacities keep drifting. Each call also builds a fresh paint material without releasing the previous one. It instances the graph from the previous instance, so a texture that has since been cleared stays on. It also leaves a bed that was in the paintshop in Normal mode.

Re-running Init must give the same capacities, material state and paint mode as the first run.

Init is written as if it may run many times. The comment above the capacity capture says as much: the initial capacities are captured once so that repeated calls don't subtract the tow twice. The guard that is supposed to make this true is `initialCargoSpaceCapacity == 0f`. The sentinel is the same value a bed can legitimately carry. If a bed is configured with a space capacity of 0, the guard stays open after the first call, because the captured value is still 0. The next call captures whatever `cargoSpaceCapacity` and `cargoMassCapacity` hold at that point. Those are already the tow-reduced numbers.

Take a bed with space 0 and mass 500, with a tow that needs 20 space and weighs 40. The first Init captures (0, 500) and sets the capacities to (-20, 460). On the second Init the captured space is still 0, so it captures (-20, 460) and produces (-40, 420). A third call gives (-40, 420) again, because the captured space is now -20 and the guard stays closed. The mass capacity drifts too, even though its own initial value was never 0, because both values are captured together behind the one space check.

The fix is to record that the capture happened with a private boolean, instead of inferring it from the captured number. With that flag, the same bed gives (-20, 460) on every call. A bed with space 300 behaves exactly as today: it was captured once before, and it still is. The capacities the tests read through GetCargoSpaceCapacity and GetCargoMassCapacity therefore don't move for ordinary configurations. The flag is a private field, so it is not serialized, just like the captured floats it guards. Nothing about stored data changes.

I keep the negative capacity in my example as it is. Whether a tow that needs more space than the bed offers should clamp to 0 is a separate question. It would change values callers see today, and it has nothing to do with calls being repeatable.

The paint side has the same shape of problem. InitPaintMaterial runs from every Init. Each time it does `meshRenderer.material = new Material(paintMaterial)`. The instance made by the previous call is dropped on the floor, and nothing ever releases it. Over a session where Init runs repeatedly, for example whenever parts are attached or removed, every call leaves one orphaned material behind. I keep the instance this bed created in a private field. I assign the new copy to the renderer, and only then destroy the old copy, so the renderer never points at a destroyed material. The destruction goes through a small helper. It uses Destroy while the application is playing and DestroyImmediate otherwise, because Destroy is not allowed outside play mode and the bed may be set up from edit-mode code. I only ever destroy a material this bed itself created. `paintMaterial` is the source, and it is never touched.

The graph is subtler. The current code does `materialGraph = Graph.CreateInstance(materialGraph)`, and the comment calls that "replacing the shared graph reference". That is only true on the first call. On the second call `materialGraph` is already the instance made by the first call, so the new instance is a copy of a copy. It inherits everything the first Init set on it. MainColor is overwritten every time, so that part is harmless.

DirtMask, BaseTexture, Smoothness and PaintMask, however, are only set when the corresponding field is non-null, and the last three only when `usingMaskInMaterial` is on. Suppose `dirtMask` was set during the first Init and is null by the second. The new instance still carries the old dirt mask, because nothing clears it. The same happens with the three mask textures if `usingMaskInMaterial` has been switched off in between. The result depends on history rather than on the bed's current fields.

So I remember the source graph and always instance from it. I also keep a reference to the instance I produced. If `materialGraph` is anything other than that instance, it is a graph someone assigned, on the first call or later from outside, and it becomes the new source. That is better than capturing the source only once and ignoring any later reassignment. If `materialGraph` is null, the whole block is skipped exactly as now, so a bed without a graph behaves as it does today.

I considered destroying the previous graph instance too. Graph objects probably own render targets or other resources that I don't know how to release safely from here. I leave that to the graph system rather than guess. What I fix is that stale state no longer carries forward.

Both new graph fields are typed as the graph class the file already instances through its fully qualified name. That keeps the same qualification the file uses and avoids any clash with the namespace import. The null check and the truthiness test match how `materialGraph` is already tested in this method.

The last piece is paint mode. InitPaintMaterial switches to Paintshop, renders once through UpdateMaterial, marks the material invalid, and then unconditionally sets `paintMode = PaintModes.Normal`. On a first Init that is probably the mode the bed was already in, so nothing visible happens. If Init re-runs while the bed sits in the paintshop, the bed comes out in Normal mode. From then on UpdateMaterial takes the Normal branch, reading Albedo and MetallicSmoothness without pushing properties first, while the rest of the paintshop expects the Simple outputs. I save the mode on entry, after the isPaintable early return, and restore it at the end instead of forcing Normal. The one-off Paintshop render and `invalidMaterial = true` stay exactly as they are. I update the comment that promises a return to Normal mode.

I leave the rest of Init as it is. The cargo box hiding, the tow lookup and the rule that body cargo space is only read once `inited` is set are all already correct on repeat calls, and UpdateCargoVisibility does not depend on any of the state above.

A test should call Init twice on a bed with a space capacity of 0 and a tow attached. It should assert that both capacities are identical after each call, and do the same for a bed with a nonzero capacity to pin down that today's numbers don't move. It should check that after a second Init the renderer's material is a new instance and the first one has been destroyed. With a dirt mask set before the first Init and cleared before the second, the graph must no longer carry it. Finally, with paintMode set to Paintshop before Init, the mode should still be Paintshop afterwards.

@@ -19,6 +19,20 @@
 
 		private float initialCargoMassCapacity;
 
+		// Set once the serialized capacities have been copied, so a bed whose space capacity is
+		// genuinely 0 is not captured again from already reduced values on a later Init.
+		private bool initialCapacitiesCaptured;
+
+		// The material this bed created for its renderer on the last InitPaintMaterial call.
+		private Material paintMaterialInstance;
+
+		// The graph assigned to this bed, kept so every Init instances the same source instead
+		// of an instance made by an earlier Init.
+		private JALVIVIK.MaterialGraph.Graph sourceMaterialGraph;
+
+		// The graph instance this bed made on the last InitPaintMaterial call.
+		private JALVIVIK.MaterialGraph.Graph materialGraphInstance;
+
 		public CargoBox[] cargoBoxes;
 
 		public bool usingMaskInMaterial;
@@ -33,11 +47,13 @@
 		{
 			base.Init();
 			// The initial capacities are captured once, so repeated Init calls don't subtract
-			// the tow twice.
-			if (initialCargoSpaceCapacity == 0f)
+			// the tow twice. A flag marks the capture, because a space capacity of 0 is a valid
+			// value and must not lead to a second capture from already reduced numbers.
+			if (!initialCapacitiesCaptured)
 			{
 				initialCargoSpaceCapacity = cargoSpaceCapacity;
 				initialCargoMassCapacity = cargoMassCapacity;
+				initialCapacitiesCaptured = true;
 			}
 			// Hides every cargo model before visibility is worked out again below.
 			for (int i = 0; i < cargoBoxes.Length; i++)
@@ -146,14 +162,27 @@
 			{
 				return;
 			}
+			PaintModes previousPaintMode = paintMode;
 			// Gives this bed its own copy of the paint material, so changes don't reach other
-			// renderers using the source material.
-			meshRenderer.material = new Material(paintMaterial);
+			// renderers using the source material. The copy made by an earlier call is
+			// destroyed once the renderer no longer uses it.
+			Material previousMaterialInstance = paintMaterialInstance;
+			paintMaterialInstance = new Material(paintMaterial);
+			meshRenderer.material = paintMaterialInstance;
+			DestroyPaintMaterialInstance(previousMaterialInstance);
 			if (materialGraph)
 			{
-				// Replaces the shared graph reference with a new instance before any colour or
-				// texture is set on it.
-				materialGraph = JALVIVIK.MaterialGraph.Graph.CreateInstance(materialGraph);
+				// A graph other than the instance made by an earlier call is a newly assigned
+				// source. Otherwise the remembered source is used again, so textures set by an
+				// earlier Init don't carry over into the new instance.
+				if (materialGraph != materialGraphInstance)
+				{
+					sourceMaterialGraph = materialGraph;
+				}
+				// Replaces the graph reference with a new instance of the source before any
+				// colour or texture is set on it.
+				materialGraph = JALVIVIK.MaterialGraph.Graph.CreateInstance(sourceMaterialGraph);
+				materialGraphInstance = materialGraph;
 				materialGraph.SetColor("MainColor", paintColor);
 				if (dirtMask != null)
 				{
@@ -177,11 +206,30 @@
 				materialGraph.Init();
 			}
 			// Renders once in Paintshop mode, then marks the material invalid and returns to
-			// Normal mode.
+			// the mode the bed was in before this call, so re-running Init in the paintshop
+			// doesn't drop the bed back to Normal mode.
 			paintMode = PaintModes.Paintshop;
 			UpdateMaterial();
 			invalidMaterial = true;
-			paintMode = PaintModes.Normal;
+			paintMode = previousPaintMode;
+		}
+
+		private static void DestroyPaintMaterialInstance(Material instance)
+		{
+			// Only materials this bed created are passed here; the source paint material is
+			// never destroyed.
+			if (instance == null)
+			{
+				return;
+			}
+			if (Application.isPlaying)
+			{
+				Destroy(instance);
+			}
+			else
+			{
+				DestroyImmediate(instance);
+			}
 		}
 
 		protected override void UpdateMaterial()
